On the batch number screen, nothing stops the batch entries from adding up to more than the booking's quantities. For example, a booking with 10 completed pieces can end up with good entries of 4 and 8. A rejected batch can also be scanned when the booking has no rejected quantity at all. The user only finds out at Done, through a generic mismatch error, and then has to work out which entry is wrong. The screen should catch this as soon as a quantity is entered or a batch is scanned, so the sums can never rise above the booking's completed and rejected totals.

Today the screen keeps two running sums. The good entries add up to a completed figure and the rejected entries to a rejected figure. UpdateQuantities shows both sums next to the booking's CompletedQuantity and RejectedQuantity. RefreshQuantity is the only place that changes an entry's amount. It either replaces the selected entry's Quantity or adds to it, and clamps a negative result to zero. It never compares the result against the booking, so any amount is accepted. The only check is in OnDonePressed, which requires both sums to equal the booking totals exactly and otherwise shows "SerialBatchQuantityError" with the product code.

A worked case shows the problem. Take a booking of 10 completed and 1 rejected, with good entries of 4 and 3. The user selects the entry holding 3 and adds 5. It becomes 8, the completed sum becomes 12, and the screen accepts this silently. Only Done complains. The error there does not say which entry went over, and an entry that is too large looks the same as a list that is still short.

Scanning has a related gap. If the booking's RejectedQuantity is 0, a rejected scan still appends a new rejected entry at zero and moves focus to the quantity field. Any amount typed there would break the Done check, so the entry can never be useful. The same happens with a good scan once the good entries already cover all of CompletedQuantity.

I want the limit enforced where quantities are entered. The check at Done stays, because the sums can still fall short, for instance while the user is still scanning. Above the totals is what I want to rule out early.

The central piece is a small calculation: how much may one entry of a given kind hold? I take the booking total for that kind, RejectedQuantity for rejected entries and CompletedQuantity for good ones. From it I subtract the quantities of every other entry of the same kind, and floor the result at zero. The entry being edited is excluded by reference. I use ReferenceEquals so that any equality override on PDCSerialBatch cannot merge two entries that happen to share a number. For a new scan nothing is excluded, so the result is simply what is still unassigned. This becomes a private helper that takes the reject flag and the entry to skip, which may be null.

In the earlier case the allowance for the entry holding 3 is 10 minus 4, so 6. Adding 5 asks for 8. Under the new lines the entry is stored as 6, the list row is refreshed, the totals are recounted to show 10 against 10, and then the same "SerialBatchQuantityError" message is shown. Reusing that key keeps the wording within what the translations already contain, and the message belongs to the same problem. I show it after UpdateQuantities so the corrected numbers are already on screen when the dialog appears.

I considered rejecting the input outright and leaving the quantity unchanged. Clamping is closer to how RefreshQuantity already treats negative results, which are cut to zero rather than refused. It also means that typing a generous number on the last entry fills it to exactly what is left. That is usually what the user means.

The order inside RefreshQuantity needs care. The requested value is computed first, as the new value for an update or the old value plus the input for an add. The negative clamp is then applied, then the cap, and only then is the value written to the entry once. Two checks stay the same: 5 plus -8 still gives 0, and an update with 2 still gives 2 whenever at least 2 is left. Computing into a local before writing also avoids briefly storing an oversized value on the entry. Otherwise the allowance calculation might pick that value up if it ever compared entries differently.

One edge case comes from existing data. If saved entries already sum above the booking, an edited entry is cut back to its allowance even when the input was 0 or negative. I accept that, because it only moves the list towards consistency. Entries nobody touches are left alone, and Done still reports them. The allowance can also be zero, for example when the booking's RejectedQuantity is 0. Then the edited entry is set to 0 and the message explains why.

For scanning, the repeat-scan path that only selects an existing entry stays as it is, since it changes no quantity. Before a new entry is created, I ask for the allowance of that kind with nothing excluded. If it is zero or less, the scan shows the error and clears the batch field. It also resets the rejected switch and puts focus back on the batch number, which mirrors what the repeat-scan path does with the fields. Nothing is added to either list, so the booking list and the screen list stay in step.

The summing loop appears twice today, in UpdateQuantities and in OnDonePressed, with only the loop variable name different. The new allowance code is a third loop over the same list. I am pulling the split into completed and rejected into one private method with two out parameters. That way the display and the Done check cannot drift apart from each other. The allowance loop stays separate because it filters by kind and skips one entry.

The comments need to follow the behaviour. The file header gains the rule that scans and quantity changes respect the booking's totals. RefreshQuantity's summary needs the cap and an example. The comment above the new-entry code has to mention the refusal. The Done comment should say why the exact check is still needed, namely that sums can still fall short and saved entries may exceed the totals. The delete comment gains a note that removing an entry frees its quantity for others of its kind. This follows directly from the allowance being computed from the current list.

View mode does not need anything new. The screen already disables the editing controls there, and neither the scan nor the refresh path checks the mode today. The Done path in view mode is untouched. Nothing public changes either: the event methods keep their signatures, and the construction through AppLogic still just passes the screen.

A test should pin down several cases. With completed 10 and good entries of 4 and 3, adding 5 to the second entry stores 6 and shows the error once. Updating it to 2 stores 2 with no error. A rejected scan against a booking with RejectedQuantity 0 leaves the list length unchanged. A good scan while 3 is still unassigned creates the entry at 0 as before. Finally, after deleting the entry holding 4, the remaining good entry may be raised up to 10.

@@ -1,11 +1,14 @@
 /*
  * Edits the batch number list of the current PDC booking's main product. A scan either selects an
- * existing entry or appends a new zero-quantity entry. The add and update handlers change the
- * quantity of the entry in AL.SelectedPDCSerialBatch, and delete removes that entry. After each
- * change UpdateQuantities sums completed and rejected quantities and shows them beside the
- * booking's totals. Done checks that both sums match the booking before copying them to the main
- * product and calling AL.PerformPDCBookingForCurrentByProducts. The booking's SerialBatchNumbers
- * list and the screen list are changed side by side in each handler, so both stay in step.
+ * existing entry or appends a new zero-quantity entry, unless the booking has no quantity left for
+ * an entry of that kind. The add and update handlers change the quantity of the entry in
+ * AL.SelectedPDCSerialBatch, capped so that the good entries never sum above the booking's
+ * CompletedQuantity and the rejected entries never sum above its RejectedQuantity, and delete
+ * removes that entry. After each change UpdateQuantities sums completed and rejected quantities
+ * and shows them beside the booking's totals. Done checks that both sums match the booking before
+ * copying them to the main product and calling AL.PerformPDCBookingForCurrentByProducts. The
+ * booking's SerialBatchNumbers list and the screen list are changed side by side in each handler,
+ * so both stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +92,52 @@
         /// </summary>
         private void UpdateQuantities()
         {
-            decimal completedQty = decimal.Zero;
-            decimal rejectedQty = decimal.Zero;
+            decimal completedQty;
+            decimal rejectedQty;
+            SumBatchQuantities(out completedQty, out rejectedQty);
+
+            Screen.UpdateQuantityFields(completedQty, AL.CurrentPDCBooking.CompletedQuantity, rejectedQty, 
+                AL.CurrentPDCBooking.RejectedQuantity, AL.CurrentPDCBooking.MainProduct.InventoryUoM);
+        }
+
+        /// <summary>
+        /// Sums the Quantity of all good entries into completedQty and of all rejected entries into
+        /// rejectedQty. Shared by the display in UpdateQuantities and the check in OnDonePressed.
+        /// </summary>
+        private void SumBatchQuantities(out decimal completedQty, out decimal rejectedQty)
+        {
+            completedQty = decimal.Zero;
+            rejectedQty = decimal.Zero;
             foreach (PDCSerialBatch batch in AL.CurrentPDCBooking.MainProduct.SerialBatchNumbers)
             {
                 completedQty += batch.IsQuantityRejected ? decimal.Zero : batch.Quantity;
                 rejectedQty += batch.IsQuantityRejected ? batch.Quantity : decimal.Zero;
             }
-
-            Screen.UpdateQuantityFields(completedQty, AL.CurrentPDCBooking.CompletedQuantity, rejectedQty, 
-                AL.CurrentPDCBooking.RejectedQuantity, AL.CurrentPDCBooking.MainProduct.InventoryUoM);
+        }
+
+        /// <summary>
+        /// Returns the largest Quantity an entry of the given kind may hold: the booking's total for
+        /// that kind minus all other entries of the same kind, never below zero. excludedBatch is
+        /// the entry being edited, or null for a new one. For example, with CompletedQuantity 10
+        /// and good entries of 4 and 3, the entry holding 3 may hold 6 and a new good entry 3.
+        /// </summary>
+        private decimal GetAllowedQuantity(bool isRejected, PDCSerialBatch excludedBatch)
+        {
+            decimal bookingQty = isRejected
+                ? AL.CurrentPDCBooking.RejectedQuantity
+                : AL.CurrentPDCBooking.CompletedQuantity;
+
+            decimal assignedQty = decimal.Zero;
+            foreach (PDCSerialBatch batch in AL.CurrentPDCBooking.MainProduct.SerialBatchNumbers)
+            {
+                if (ReferenceEquals(batch, excludedBatch) || batch.IsQuantityRejected != isRejected)
+                    continue;
+
+                assignedQty += batch.Quantity;
+            }
+
+            decimal allowedQty = bookingQty - assignedQty;
+            return allowedQty < decimal.Zero ? decimal.Zero : allowedQty;
         }
 
         public void OnBatchNumberScanned(string batchNumber, bool isRejected)
@@ -126,6 +165,19 @@
                     }
                 }
 
+                // A new entry is only created while the booking still has quantity left for its
+                // kind; otherwise it could never hold more than zero, so the scan is refused.
+                if (GetAllowedQuantity(isRejected, null) <= decimal.Zero)
+                {
+                    ShowErrorMessage("SerialBatchQuantityError",
+                                    AL.CurrentPDCBooking.MainProduct.ProductCode);
+
+                    Screen.ClearBatchNumberField();
+                    Screen.SetRejectedField(false);
+                    Screen.FocusOnBatchNumberField();
+                    return;
+                }
+
                 // New entries start at quantity zero. Focus then moves to the quantity field, so
                 // the next input sets the amount through add or update.
                 PDCSerialBatch batchNumberItem = new PDCSerialBatch {IsNew = true};
@@ -172,8 +224,10 @@
 
         /// <summary>
         /// Add raises the current Quantity and update replaces it, and a negative result is clamped
-        /// to zero. For example, a quantity of 5 plus -8 gives -3, which is stored as 0; an update
-        /// with 2 gives 2.
+        /// to zero. The result is then capped at what the booking leaves for an entry of this kind,
+        /// and a capped result is reported. For example, a quantity of 5 plus -8 gives -3, which is
+        /// stored as 0; an update with 2 gives 2 when at least 2 is left. With CompletedQuantity 10
+        /// and another good entry of 4, adding 5 to a good entry of 3 stores 6.
         /// </summary>
         private void RefreshQuantity(decimal quantity, bool isForUpdate)
         {
@@ -190,21 +244,33 @@
                     return;
                 }
 
-                if (isForUpdate)
-                    AL.SelectedPDCSerialBatch.Quantity = quantity;
-                else
-                    AL.SelectedPDCSerialBatch.Quantity += quantity;
-
-                if (AL.SelectedPDCSerialBatch.Quantity < decimal.Zero)
-                    AL.SelectedPDCSerialBatch.Quantity = decimal.Zero;
-
-                Screen.RefreshBatchNumberItem(AL.SelectedPDCSerialBatch);
+                PDCSerialBatch selectedBatch = AL.SelectedPDCSerialBatch;
+
+                decimal newQty = isForUpdate ? quantity : selectedBatch.Quantity + quantity;
+                if (newQty < decimal.Zero)
+                    newQty = decimal.Zero;
+
+                // The entry may hold at most what the booking total of its kind leaves after the
+                // other entries of the same kind; anything above that is cut back and reported.
+                decimal allowedQty = GetAllowedQuantity(selectedBatch.IsQuantityRejected, selectedBatch);
+                bool isCapped = newQty > allowedQty;
+                if (isCapped)
+                    newQty = allowedQty;
+
+                selectedBatch.Quantity = newQty;
+
+                Screen.RefreshBatchNumberItem(selectedBatch);
 
                 Screen.ClearBatchQuantityField();
                 Screen.FocusOnBatchNumberField();
 
                 // Recomputed after every change so the shown totals follow the list.
                 UpdateQuantities();
+
+                // Reported after the totals are refreshed, so the capped value is already shown.
+                if (isCapped)
+                    ShowErrorMessage("SerialBatchQuantityError",
+                                    AL.CurrentPDCBooking.MainProduct.ProductCode);
             }
             catch (Exception exc)
             {
@@ -220,17 +286,15 @@
                 // they are.
                 if (AL.CurrentPDCBookingBookingMode != BookingMode.View)
                 {
-                    decimal completedQty = decimal.Zero;
-                    decimal rejectedQty = decimal.Zero;
-
-                    foreach (PDCSerialBatch item in AL.CurrentPDCBooking.MainProduct.SerialBatchNumbers)
-                    {
-                        completedQty += item.IsQuantityRejected ? decimal.Zero : item.Quantity;
-                        rejectedQty += item.IsQuantityRejected ? item.Quantity : decimal.Zero;
-                    }
-                    // Both sums must equal the booking's totals exactly. For example, a booking of
-                    // 10 completed and 1 rejected, with entries summing to 9 and 1, shows the
-                    // error and stops before any booking.
+                    decimal completedQty;
+                    decimal rejectedQty;
+                    SumBatchQuantities(out completedQty, out rejectedQty);
+
+                    // Both sums must equal the booking's totals exactly. Editing caps keep them
+                    // from rising above the totals, but they can still fall short, and saved
+                    // entries may exceed them. For example, a booking of 10 completed and 1
+                    // rejected, with entries summing to 9 and 1, shows the error and stops before
+                    // any booking.
                     if (completedQty != AL.CurrentPDCBooking.CompletedQuantity ||
                         rejectedQty != AL.CurrentPDCBooking.RejectedQuantity)
                     {
@@ -279,7 +343,8 @@
 
 
                 // Removed from the booking list first and then from the screen, after which the
-                // totals are recounted.
+                // totals are recounted. Its quantity becomes available again to the other and to
+                // new entries of its kind.
                 AL.CurrentPDCBooking.MainProduct.SerialBatchNumbers.Remove(AL.SelectedPDCSerialBatch);
                 Screen.RemoveBatchNumberItem(AL.SelectedPDCSerialBatch);
 
